Setting the controller differential on a single-pipe thermostatic valve always discards the thermostat head the user has fixed. This happens even when the new setting leads to the same product group, so the head is still a valid choice. Keep the chosen head in that case, also when the differential is cleared, so users need not select it again. A differential that leads to another group must still discard the head.

The set delegate of RegelDifferenzPicker writes the parsed value to Merkmale.RegelDifferenz and then sets FestgelegterDatanormLinkThermostatKopf and FestgelegteProduktfolgeIdThermostatKopf to null without any condition. The comment there justifies this by saying that a new differential selects a different product group. That holds only when the group really changes. The delegate never compares the group before and after, so it also drops the head when the differential ends up where it was. The picker displays Model.RegelDifferenz but uses Merkmale.RegelDifferenz != null as a separate condition, so the model probably supplies a default while nothing is stored. Fixing that default explicitly, or clearing it again, is then a change without any effect on the group.

What decides whether a head remains valid is the product group, so I compare the result of Model.GetProduktfolgenGruppenId before and after the assignment. Comparing the old and new differential would be simpler, but it would still discard the head if two differentials shared a group, and it would need extra care for the stored null. The group id is what the container is built from anyway. The logic no longer fits well in an inline lambda, so I move it into a private method, ÜbernehmeRegelDifferenz, and the picker delegate only forwards the value.

Take a valve with a stored differential of 2 and a fixed head id "K1", and let the set delegate receive "2K". Today the text parses to 2, the differential stays 2, and yet the head id becomes null. With the new method the group id is the same before and after the assignment, so "K1" survives and the container is rebuilt with it. If the stored differential is 1 and "2K" arrives, the outcome depends on the groups: if they differ, both head fields become null as they do now, and if they are equal, the head stays.

The order of the steps matters. The previous group id has to be read before Merkmale.RegelDifferenz is written, because the model's differential presumably reads from the Merkmale. The parsing stays as it is, including the removal of the character at index 1, and a text that fails to parse still throws before the head is touched. The container is still rebuilt every time, whether or not the head was cleared. Two group ids that are both null count as equal, so the head is kept then; whether the model can return null at all still has to be checked.

A test should fix a head, pass the same differential again and expect both the Datanorm link and the product sequence id to be unchanged. A second case should pass null while the default leads to the same group and expect the same result. A third should use two differentials with different groups and expect both fields to be null, because keeping a head from the wrong group would be worse than the present behaviour.

@@ -70,18 +70,7 @@
             RegelDifferenzPicker = new PickerViewModel<string>(
                 () => _availableRegelDifferenzen,
                 () => $"{Model.RegelDifferenz:F0}K",
-                value =>
-                {
-                    // Removes the character at index 1, so "2K" parses to 2; an entry must be one
-                    // digit followed by the unit. Null clears the stored differential.
-                    Merkmale.RegelDifferenz = value == null ? (double?)null : double.Parse(value.Remove(1, 1));
-                    // A new differential selects a different product group, so the fixed head link
-                    // and id are cleared before the container is rebuilt from the now empty
-                    // choice.
-                    Merkmale.FestgelegterDatanormLinkThermostatKopf = null;
-                    Merkmale.FestgelegteProduktfolgeIdThermostatKopf = null;
-                    ProduktfolgeUndDatanormLinkThermostatKopf = CreateProduktfolgeUndDatanormLinkThermostatKopf(() => Model.GetProduktfolgenGruppenId(() => Model.RegelDifferenz), Merkmale.FestgelegterDatanormLinkThermostatKopf, Merkmale.FestgelegteProduktfolgeIdThermostatKopf);
-                },
+                value => ÜbernehmeRegelDifferenz(value),
                 () => Merkmale.RegelDifferenz != null,
                 () => false);
         }
@@ -121,6 +110,30 @@
                 (selectedItem, viewModels) => WähleThermostatKopfProdukt(() => Model.GetProduktfolgenGruppenId(() => Model.RegelDifferenz), viewModels, ProduktfolgeUndDatanormLinkThermostatKopf),
                 () => true
             );
+        }
+
+        /// <summary>
+        /// Stores the picked differential and rebuilds the head container. The fixed head is kept
+        /// as long as the differential leads to the same product group as before.
+        /// </summary>
+        private void ÜbernehmeRegelDifferenz(string value)
+        {
+            // Must be read before the differential is written.
+            string bisherigeGruppenId = Model.GetProduktfolgenGruppenId(() => Model.RegelDifferenz);
+
+            // Removes the character at index 1, so "2K" parses to 2; an entry must be one digit
+            // followed by the unit. Null clears the stored differential.
+            Merkmale.RegelDifferenz = value == null ? (double?)null : double.Parse(value.Remove(1, 1));
+
+            string neueGruppenId = Model.GetProduktfolgenGruppenId(() => Model.RegelDifferenz);
+            if (neueGruppenId != bisherigeGruppenId)
+            {
+                // The fixed head belongs to the previous product group and is no longer valid.
+                Merkmale.FestgelegterDatanormLinkThermostatKopf = null;
+                Merkmale.FestgelegteProduktfolgeIdThermostatKopf = null;
+            }
+
+            ProduktfolgeUndDatanormLinkThermostatKopf = CreateProduktfolgeUndDatanormLinkThermostatKopf(() => Model.GetProduktfolgenGruppenId(() => Model.RegelDifferenz), Merkmale.FestgelegterDatanormLinkThermostatKopf, Merkmale.FestgelegteProduktfolgeIdThermostatKopf);
         }
 
         /// <summary>
